Account lookups do not clean up after themselves when something goes wrong. If a query times out, or a returned row cannot be turned into an account, the error reaches the caller but the database connection is never released. Where the caller shares a connection and transaction, the half-read result also stays open and gets in the way of further commands there. Every method that fetches accounts, including the DataSet one, should release what it holds whether it succeeds or fails. Successful results must stay as they are, and the original error should still reach the caller.

The five fetching methods share one shape: configure a command, run it, collect the result, then hand the connection to DpaConnectionManager.CloseConnection. That last step is an ordinary statement at the end of the sequence, so it only runs when everything before it succeeds. Any exception from ExecuteReader, from Read, or from ConvertDataRowToObject leaves the method before reader.Close() and before CloseConnection. Nothing in those lines catches the exception or cleans up on the way out.

Such failures are not far-fetched. ExecuteReader can throw a SqlException on a timeout or deadlock, and Read can do the same while rows are still arriving. The mapping is a third source. The comment at the top says ConvertDataRowToObject fixes the set of columns each query must return, so a stored procedure that drifts from that set probably makes the mapping throw on the first row.

There are two consequences, depending on who owns the connection. When the caller passes none, ConfigureCommand presumably opens one for the call, and the method is the only party that knows about it. After an exception the caller has no handle to close, so the connection stays checked out of the pool until garbage collection gets to it. SqlClient allows 100 pooled connections by default, so a lookup that fails on every request can use them up and make unrelated calls wait and then fail.

When the caller passes a connection and a transaction, the trouble is the reader instead. An open reader keeps its connection busy, as the comment in Select already notes, and without multiple active result sets the next command on that connection throws an InvalidOperationException about an open DataReader. The caller may have caught the first error and be ready to carry on, yet it cannot, because the reader is a local variable inside a method that has already exited.

Take Select called with only an id, while usp_AccountsSelect returns one row that lacks a column the mapping needs. Under the present lines, ExecuteReader succeeds, reader.Read() gives true, and ConvertDataRowToObject throws, probably an IndexOutOfRangeException from the reader's indexer. Neither reader.Close() nor CloseConnection is reached. Under the new lines the same exception leaves the using block, which disposes the reader, then passes through the finally block, which calls CloseConnection, and then reaches the caller unchanged.

Now take SelectAll with a result of three rows where fetching the third fails with a SqlException. Today two models sit in AccountsCollection, the exception escapes, and both the reader and the connection remain open. With the new structure the partial list is still abandoned, which is right because a caller should not mistake two accounts for all of them, but the reader is disposed and the connection handed over before the exception arrives. If all three rows arrive, the list holds three models in reader order, exactly as before.

I want the cleanup order to stay reader first, connection second, since that is the order the successful path follows now. Nesting a using statement for the reader inside a try/finally for the connection gives that order on every path. It also covers the case where ExecuteReader itself throws: there is no reader to dispose then, but the finally block still runs. A single finally block handling both would need a nullable reader variable and a check, which is more to get wrong.

IDataReader inherits IDisposable, and disposing a SqlDataReader closes it, so replacing the explicit Close with using loses nothing. There is a small gain as well. Closing a reader can throw when an error is still waiting in the remaining stream, and at present that would also skip CloseConnection. With the outer finally, the connection is handed over even then.

I considered a catch block that cleans up and rethrows, but that would repeat the cleanup on two paths, and they could drift apart. A shared helper that reads every row into a list is also tempting, because the two list methods have identical loops. Select and SelectDefualt do not fit it, though: they map only the first row, and they disagree on what an empty result means. Pushing them through a list would map rows they now ignore, so a bad second row would start to matter. I prefer to keep each method readable on its own.

That disagreement must survive. Select starts from null and returns null when no row comes back, while SelectDefualt starts from a new AccountsModel and returns that empty model. Existing callers rely on both: after a delete they expect null from Select, and for a group with no accounts they expect an AccountsId of Guid.Empty from SelectDefualt. I keep each starting value and declare the variable ahead of the try so it is still in scope for the return.

SelectAllByDataSet has no reader of its own, but it has the same gap around the connection: if ExecuteDataset throws, CloseConnection is skipped. It runs the same procedure as SelectAll, so leaving it out would make two views of the same data behave differently under the same fault. There the value can be returned directly from inside the try, because the finally block runs before control goes back to the caller. ExecuteDataset probably manages its own reader through an adapter, so I only look after the connection.

CloseConnection receives the same two arguments as today, the command's connection and the caller's transaction. The top comment describes callers sharing both across several calls, so it presumably leaves the connection open when a transaction is supplied. That still has to be checked, but the failure path now asks for nothing the success path does not already ask for. I do not roll back the transaction here, because that decision belongs to the caller who started it.

The methods that write rows probably deserve a similar look at their connection handling, but they hold no reader and the request concerns lookups, so I leave them for separate work. The comment at the top of the file should say which methods carry the guarantee, so that nobody assumes it covers everything and anyone adding another lookup follows the same pattern.

A test can pin this down inside a transaction: alter usp_AccountsSelect so that it omits a column, call Select with the shared connection and transaction, and assert that it throws. Then run a simple command on the same connection and expect it to work, which today fails on the open reader. Rolling back afterwards restores the procedure. For the connection, a small pool size and a loop of failing lookups longer than that size should keep producing the original error rather than a pool timeout. The existing checks for null, the empty model and the list counts cover the successful paths.

@@ -3,9 +3,11 @@
  * inline SQL for the per-group list and the group delete. Every method builds its command with
  * DpaConnectionManager.ConfigureCommand from the optional connection and transaction. It then runs
  * the command and passes the command's connection, together with that same transaction, to
- * CloseConnection. Callers that share a connection and transaction pass both to each call. Every
- * reader method maps rows through ConvertDataRowToObject, which fixes the set of columns each
- * query must return.
+ * CloseConnection. The Select methods do that in a finally block, after disposing any reader they
+ * opened, so a failed read leaves neither a reader nor a connection behind; new lookups should do
+ * the same. Callers that share a connection and transaction pass both to each call. Every reader
+ * method maps rows through ConvertDataRowToObject, which fixes the set of columns each query must
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +103,20 @@
             com.CommandText = "usp_AccountsSelect";
             com.CommandType = CommandType.StoredProcedure;
             com.Parameters.AddWithValue("@AccountsId", accountsId);
-            IDataReader reader = com.ExecuteReader();
             AccountsModel Accounts = null;
-            if (reader.Read()) Accounts = ConvertDataRowToObject(reader);
-            // The reader is closed before the connection is handed to CloseConnection, because an
-            // open reader keeps the connection busy.
-            reader.Close();
-            DpaConnectionManager.CloseConnection(com.Connection, sqlTran);
+            try
+            {
+                // The reader is disposed before the connection is handed to CloseConnection, even
+                // when reading or mapping throws, because an open reader keeps the connection busy.
+                using (IDataReader reader = com.ExecuteReader())
+                {
+                    if (reader.Read()) Accounts = ConvertDataRowToObject(reader);
+                }
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(com.Connection, sqlTran);
+            }
             return Accounts;
         }
 
@@ -121,11 +130,18 @@
             com.CommandText = "usp_AccountsSelectDefualt";
             com.CommandType = CommandType.StoredProcedure;
             com.Parameters.AddWithValue("@GSubDetailId", GSubDetailId);
-            IDataReader reader = com.ExecuteReader();
             AccountsModel Accounts = new AccountsModel();
-            if (reader.Read()) Accounts = ConvertDataRowToObject(reader);
-            reader.Close();
-            DpaConnectionManager.CloseConnection(com.Connection, sqlTran);
+            try
+            {
+                using (IDataReader reader = com.ExecuteReader())
+                {
+                    if (reader.Read()) Accounts = ConvertDataRowToObject(reader);
+                }
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(com.Connection, sqlTran);
+            }
             return Accounts;
         }
 
@@ -138,12 +154,19 @@
             SqlCommand com = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
             com.CommandText = "usp_AccountsSelectAll";
             com.CommandType = CommandType.StoredProcedure;
-            IDataReader reader = com.ExecuteReader();
             List<AccountsModel> AccountsCollection = new List<AccountsModel>();
-            while (reader.Read())
-                AccountsCollection.Add(ConvertDataRowToObject(reader));
-            reader.Close();
-            DpaConnectionManager.CloseConnection(com.Connection, sqlTran);
+            try
+            {
+                using (IDataReader reader = com.ExecuteReader())
+                {
+                    while (reader.Read())
+                        AccountsCollection.Add(ConvertDataRowToObject(reader));
+                }
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(com.Connection, sqlTran);
+            }
             return AccountsCollection;
         }
 
@@ -164,12 +187,19 @@
 FROM   dbo.Accounts AS Acc INNER JOIN dbo.tblSubDetailGroup AS Sdtl ON Acc.GSubDetailId = Sdtl.GSubDetailID
 WHERE Acc.GSubDetailId = @GSubDetailId";
             com.Parameters.AddWithValue("@GSubDetailId", GSubDetailId);
-            IDataReader reader = com.ExecuteReader();
             List<AccountsModel> AccountsCollection = new List<AccountsModel>();
-            while (reader.Read())
-                AccountsCollection.Add(ConvertDataRowToObject(reader));
-            reader.Close();
-            DpaConnectionManager.CloseConnection(com.Connection, sqlTran);
+            try
+            {
+                using (IDataReader reader = com.ExecuteReader())
+                {
+                    while (reader.Read())
+                        AccountsCollection.Add(ConvertDataRowToObject(reader));
+                }
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(com.Connection, sqlTran);
+            }
             return AccountsCollection;
         }
 
@@ -183,9 +213,14 @@
             SqlCommand com = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
             com.CommandText = "usp_AccountsSelectAll";
             com.CommandType = CommandType.StoredProcedure;
-            var ds = DpaConnectionManager.ExecuteDataset(com);
-            DpaConnectionManager.CloseConnection(com.Connection, sqlTran);
-            return ds;
+            try
+            {
+                return DpaConnectionManager.ExecuteDataset(com);
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(com.Connection, sqlTran);
+            }
         }
 
         /// <summary>
